The command runner only reads commands typed on standard input. A play-through cannot be kept in files and replayed, except by piping them in one at a time. A script also cannot be annotated, because a `#` line or a blank line counts as a bad command: it prints the usage text.

Wanted:
- Script files can be named on the command line and are run in order, with `-` standing for standard input.
- With no names given, input is read from standard input as today.
- A path that does not exist is reported before the game starts.
- Blank lines and `#` lines are echoed but never run, and the usage text mentions comments.

Today `Main` takes no arguments. It starts the engine with `Levels` and `Build`, then loops while `!Engine.quit` and `Console.ReadLine()` returns a line. Each line is echoed with a `> ` prefix and passed to `Run`. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` is caught, and the catch prints the one-line usage. So the only way to drive a game is standard input. A saved sequence of taps, waits and shots can only be replayed through a shell redirect, and several sequences cannot be chained.

The second gap is in the same loop. A line that is empty, or only spaces, splits into no words. `words[0]` in `Run` then throws `IndexOutOfRangeException`, and the loop prints the usage. A line like `# walk towards the bear` reaches the `default` branch of the switch and throws `FormatException`, with the same result.

Neither case runs a frame, because `Engine.Frame()` sits after the switch and the throw skips it. So nothing breaks in the game. But a script full of explanations would bury its real output under usage lines. Comments are what makes a saved script readable, so the two needs belong together.

I want `Main(string[] args)` to work as follows:
- Each argument is the path of a script file, read in the given order.
- The argument `-` reads standard input at that point, until it ends.
- With no arguments, it behaves as if given `-` alone, so the plain case stays what it is now.

The dash convention means a user can run a prepared opening, take over by hand, and then finish with another script. Piping alone cannot do that without shell tricks.

The reading belongs in an iterator, `Script`, that yields lines across all the sources. A second iterator, `Lines`, reads one `TextReader`. That way the loop in `Main` stays a single `foreach`, and echoing, skipping and error handling live in one place.

The quit check needs care. The current `while` tests `Engine.quit` before each `ReadLine`. Once the game quits, it therefore never blocks waiting for another line. If I only checked `Engine.quit` inside the `foreach` body, `MoveNext` would already have read, or be waiting on, the next line. So `Lines` keeps the exact condition `!Engine.quit && (line=reader.ReadLine())!=null`, and `Script` returns as soon as quit is set before opening the next file. Files are opened with `File.OpenText` inside a `using`, so each file is closed once its lines are used up. Standard input is read through `Console.In`, which is the reader that `Console.ReadLine` already uses, and it is never disposed.

Missing files are checked up front. Before `Engine.Start`, every argument other than `-` is tested with `File.Exists`. If one fails, `Main` prints `no script ` and the path, then returns without starting the engine. Failing halfway would leave a game played only partway. Failing before the first frame makes a typo in the second file name obvious without having sat through the first. This needs `System.IO`. The iterators need `System.Collections.Generic` for `IEnumerable<string>`. Both usings are part of the change.

For comments, a small `Comment` helper trims the line and returns true when it is empty or starts with `#`. `Main` echoes every line first, then skips the comment lines. The transcript therefore still mirrors the script line for line, which matters when reading output next to its source.

I keep this check in `Main` and out of `Run`. `Run` is also called directly with single commands. Making it silently accept a comment would also mean deciding whether a comment runs a frame. It should not, so the filtering belongs to the script reader, not to the command.

The usage line grows by `, # comment`, so someone who mistypes a command learns the syntax. The top-of-file comment, which says commands come one a line from standard input, must change with this: it will name the script files, `-`, the fallback to standard input, and the comment rule.

Some examples of the difference:
- No arguments, input `hit Panther`: still echoes `> hit Panther` and shoots as before.
- No arguments, input `# sneak up`: today it echoes `> # sneak up` and then the usage line. After the change it echoes `> # sneak up` and nothing more, and in both cases no frame runs.
- A blank line: it used to produce the usage through the `IndexOutOfRangeException`, and now is just echoed as `> `.
- Arguments of a missing path and `-`: the output is `no script` followed by that path, and the program ends before `Engine.Start`.

Edge cases:
- A line of only spaces counts as blank, because of the trim.
- A line like `  # note` with leading spaces is a comment.
- `tap 1 #2` is not a comment, and still fails as a format error, which I think is right.
- Naming `-` twice reads standard input the first time. The second time it meets end of input at once.
- A file that disappears between the check and the read would still throw. I accept that rather than try to recover from it.
- `Run`, `Build` and `Levels` keep their signatures and behaviour, so the scene list and build hook stay as they are.

A test should pin down three things:
- Comment and blank lines are echoed, run no frame and print no usage.
- Files named in order are run in order, with `-` splicing in standard input.
- A missing path stops before the engine starts.

It should also check that quitting stops reading from later files.

@@ -1,6 +1,10 @@
 // The engine's part for the game's scripts: builds each scene when the game loads it, runs the
-// frames, and hands in the player's taps, keys and shots, one command a line from standard input.
+// frames, and hands in the player's taps, keys and shots, one command a line, from the script files
+// named on the command line in turn ("-" reads standard input there), or from standard input if none
+// is named. Every line is echoed; blank lines and lines starting with # are not run.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,21 +15,29 @@
 	public static readonly string[] Levels=new[] { "MainMenu", "Levels" }
 		.Concat(Enumerable.Range(0,23).Select(i => "Level"+(i/6+1)+"_"+(i%6+1))).ToArray();
 	
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		foreach(string path in args)
+			if(path!="-" && !File.Exists(path))
+			{
+				Console.WriteLine("no script "+path);
+				return;
+			}
+		
 		Engine.Start(Levels,Build);
 		
-		string line;
-		while(!Engine.quit && (line=Console.ReadLine())!=null)
+		foreach(string line in Script(args))
 		{
 			Console.WriteLine("> "+line);
+			if(Comment(line))
+				continue;
 			try
 			{
 				Run(line);
 			}
 			catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("commands: tap X Y, key NAME, fire, hit NAME, graze NAME, wait S");
+				Console.WriteLine("commands: tap X Y, key NAME, fire, hit NAME, graze NAME, wait S, # comment");
 			}
 		}
 	}
@@ -50,6 +62,13 @@
 		Engine.Frame();
 	}
 	
+	/// <summary>Whether the line is blank or a # comment, echoed but not run.</summary>
+	static bool Comment(string line)
+	{
+		string text=line.Trim();
+		return text.Length==0 || text[0]=='#';
+	}
+	
 	/// <summary>Pulls the trigger, and a bullet strikes the object's collider, or enters its trigger collider.</summary>
 	static void Shoot(string name, bool trigger)
 	{
@@ -165,4 +184,33 @@
 		}
 		return component;
 	}
+	
+	/// <summary>The lines of each script file in turn, "-" standing for standard input; standard input alone if none is named.</summary>
+	static IEnumerable<string> Script(string[] paths)
+	{
+		if(paths.Length==0)
+			paths=new[] { "-" };
+		foreach(string path in paths)
+		{
+			if(Engine.quit)
+				yield break;
+			if(path=="-")
+			{
+				foreach(string line in Lines(Console.In))
+					yield return line;
+				continue;
+			}
+			using(TextReader file=File.OpenText(path))
+				foreach(string line in Lines(file))
+					yield return line;
+		}
+	}
+	
+	/// <summary>The reader's lines, until it ends or the game quits; nothing is read once it has quit.</summary>
+	static IEnumerable<string> Lines(TextReader reader)
+	{
+		string line;
+		while(!Engine.quit && (line=reader.ReadLine())!=null)
+			yield return line;
+	}
 }
